The rules for a pending jump (attempt it, clear it on success, drop it once it is more than 0.33 seconds old) are written out twice in the multiplayer input listener, once for the initial press and once for the per-frame retry. Keep them in a single place so that the two cannot drift apart when the window or the reset changes. Jump behaviour must stay exactly as it is.

Two places in this listener settle a pending jump. Update does it when jump is true, and the local branch of Jump does it right after setting jump to true and lastJumpTime to Time.time. Both call m_character.Jump(true), clear jump and put lastJumpTime back to -1000 on success, and otherwise compare the age of the request with .33f. Nothing is wrong with the result today. The weakness is that the limit and the reset value each stand in two blocks, so someone tuning the window could change one and miss the other.

I want one private method, TryPendingJump, that holds the whole rule, with Update and Jump both calling it. The if (jump) check moves into it, so Update can call it unconditionally once past its localClientId return, and the method is harmless when nothing is pending. From Jump the check always passes, because jump has just been set to true. While the block is being moved, the nested else with its dif local can become an else if on the same subtraction and the same strict comparison, which leaves one branch for success and one for expiry.

A tempting alternative is to have Jump only record the request and let Update make the first attempt. That would be shorter still, but the attempt would then wait for the next Update, possibly a frame later than the press, and a caller could notice. Another is to delete only the age check from Jump, since it can never fire there, but that would still leave the attempt and the reset written twice. Sharing the method keeps the immediate attempt and removes all of the repetition.

Take a press at t=5.0 that the character refuses. Under the present lines Jump computes a dif of 0, which is not above .33f, so jump stays true; the shared method does the same subtraction and also leaves it pending. A retry at t=5.2 gives 0.2 and keeps waiting in both versions, and one at t=5.4 gives 0.4 and drops the request in both. If the character accepts at t=5.2, jump becomes false and lastJumpTime returns to -1000 either way. On expiry only jump is cleared and lastJumpTime keeps its old value, and I keep that as it is.

The comments need some care: the worked example in Update mentions dif, which goes away, so it has to speak of the age instead, and the remark in Jump about Time.time being constant within a frame still explains why a refused first attempt survives. A test should pin down that a press makes exactly one immediate attempt, that a refused one is retried on later updates, that success stops the retries, and that a refusal past 0.33 seconds ends them. It should also check that Update makes no attempt when no jump is pending.

@@ -69,6 +69,14 @@
             if (network.localClientId != clientId)
                 return;
 
+            TryPendingJump();
+        }
+        /// <summary>
+        /// Attempts the pending jump, if there is one. The request is cleared once the character
+        /// accepts it or once it is more than 0.33 seconds old; otherwise it stays pending.
+        /// </summary>
+        void TryPendingJump()
+        {
             if (jump)
             {
                 if (m_character.Jump(true))
@@ -76,13 +84,11 @@
                     jump = false;
                     lastJumpTime = -1000;
                 }
-                else
+                else if (Time.time - lastJumpTime > .33f)
                 {
-                    // A jump requested at t=5.0 and retried at t=5.2 gives dif 0.2 and stays
-                    // pending; at t=5.4 dif is 0.4, so it is dropped.
-                    float dif = Time.time - lastJumpTime;
-                    if (dif > .33f)
-                        jump = false;
+                    // A jump requested at t=5.0 and retried at t=5.2 is 0.2 s old and stays
+                    // pending; at t=5.4 it is 0.4 s old, so it is dropped.
+                    jump = false;
                 }
             }
         }
@@ -100,19 +106,9 @@
                 {
                     jump = true;
                     lastJumpTime = Time.time;
-                    if (m_character.Jump(true))
-                    {
-                        jump = false;
-                        lastJumpTime = -1000;
-                    }
-                    else
-                    {
-                        // Time.time does not change within a frame, so dif is 0 here and a failed
-                        // jump always stays pending for Update to retry.
-                        float dif = Time.time - lastJumpTime;
-                        if (dif > .33f)
-                            jump = false;
-                    }
+                    // Time.time does not change within a frame, so the request is 0 s old here and
+                    // a failed jump always stays pending for Update to retry.
+                    TryPendingJump();
                 }
             }
         }
